When the group's draggable or kinematic setting changes, consumed bones are passed over. If a group-wide state change later brings those bones back into play, they still carry whatever setting they had before, so a bone can be draggable while the rest of the group is locked, or the other way round. Bones that a group-wide state change brings back from being consumed should end up with the draggable and kinematic settings last requested for the whole group. Consumed bones should stay untouched until then, and a setting never requested for the current bones should not be forced on them.

SetAllDraggablesEnabled and SetAllKinematic both walk over _bones and skip every bone whose State is Consumed. That makes sense while a bone is out of play. SetAllStates is different: it writes the state to every bone, consumed ones included, so it is the group's own way of bringing consumed bones back. Nothing connects the two behaviours. The value passed to the first two methods is used in the loop and then forgotten, so when SetAllStates revives a bone there is no record of what that bone missed.

Take three bones in states Idle, Idle and Consumed, all with IsDraggableEnabled at true. SetAllDraggablesEnabled(false) sets the first two to false and passes over the third. SetAllStates(BoneState.Idle) then makes all three Idle. Under the present lines the group itself leaves the third bone at true, so it can probably still be dragged while its neighbours are locked. With the new lines the third bone is Consumed just before the state is written, the remembered value is false, and so it ends at false like the others.

The kinematic setting goes wrong in the same way. If the third bone has IsKinematic at false when it is consumed, and SetAllKinematic(true) runs meanwhile, SetAllStates(BoneState.Idle) today returns an Idle bone with IsKinematic still false beside two that are true. Afterwards it will be true for all three. Since both setters share the same skip, I want one mechanism that covers both, not a repair for draggables alone.

The simplest alternative is to drop the Consumed check from the two setters, so that no bone ever misses a change. I reject that because the skip is deliberate: the comment in SetAllDraggablesEnabled states it outright, and a consumed bone that suddenly becomes draggable or stops being kinematic could move out of wherever it was placed. Asking callers to repeat both setters after every SetAllStates would also work, but it makes each caller know about a gap that only the group can see. So the group remembers the last request and applies it at the moment of return.

The remembered values have to distinguish "requested false" from "never requested". A plain bool would start at false, and the first SetAllStates that revived a bone would then switch off dragging that nobody had asked to switch off. I use nullable bools, and a setting without a value leaves the bone as it is. For the same reason SetBones clears both values: a request made for one set of bones says nothing about the next set, which never received it. If a caller wants the new bones configured, it calls the setters as it does today.

The order inside the state change matters. Whether a bone is returning must be read before State is written, because afterwards the old value is gone. The settings go on after the state, so that if a bone adjusts its own draggable or kinematic value when its state changes, which I would still have to check in the bone implementation, the group's request is the one that stands. Only a move from Consumed to some other state counts as a return. SetAllStates(BoneState.Consumed) applies no settings, and a bone that was not consumed gets its state and nothing more, exactly as now.

There is one consequence a caller could notice beyond the missed change itself. A bone that received the last group-wide setting, was consumed later, and had its own value altered in the meantime will get the group's value again when SetAllStates revives it. I think that is right, because the aim is that returning bones agree with the group, and tracking which bone missed which call would bring more bookkeeping for a less predictable rule. A bone whose State is set directly, not through the group, is outside this: the group takes no part in that write and does not correct it.

The bootstrap binds IBonesGroupController to BonesGroupController through the container, so callers probably work only with the interface. I therefore keep the three method signatures and add only private members, with no new constructor parameter. Callers get the behaviour without being rewired. The comment in SetAllDraggablesEnabled needs an addition, since leaving the setting as it was is now only true until the bone returns, and the header comment should mention the remembered settings.

Tests with simple fake bones should pin the two examples above, and also that a consumed bone keeps its values right after each setter call, before any state change. Further cases worth having are a revival with no earlier request, where both properties stay untouched; a revival after two opposite requests, where the later one wins; SetAllStates(BoneState.Consumed) on an already consumed bone, which must not write either setting; and a second SetBones call, after which a request made for the earlier bones has no effect on the new ones.

@@ -3,6 +3,10 @@
  * kinematic and state changes to all bones at once. SetBones must be called first. It subscribes
  * to each bone and records the first bone's current position as DefaultPosition, so an empty array
  * throws IndexOutOfRangeException.
+ *
+ * Consumed bones are passed over by draggable and kinematic changes. The group remembers the last
+ * value requested for each, and SetAllStates applies them to the bones it brings back from
+ * Consumed.
  */
 using CYDAVIK.Mastery.Reading.Ui.Draggables;
 using CYDAVIK.Mastery.Reading.Utilities;
@@ -12,6 +16,11 @@
     internal class BonesGroupController : IBonesGroupController
     {
         private IBoneController[] _bones;
+
+        // The last values requested for the whole group; null until one is requested for the
+        // current bones.
+        private bool? _draggablesEnabled;
+        private bool? _kinematic;
 
         public event DraggableEventHandler Dragged;
 
@@ -25,6 +34,9 @@
         public void SetBones(IBoneController[] bones)
         {
             _bones = bones;
+            // Earlier requests were made for other bones, so they must not reach these.
+            _draggablesEnabled = null;
+            _kinematic = null;
             SetupBoneCallbackListeners();
             // A snapshot taken at SetBones time; it does not follow the bone afterwards.
             DefaultPosition = _bones[0].Position;
@@ -63,7 +75,10 @@
 
         public void SetAllDraggablesEnabled(bool toEnable)
         {
-            // Consumed bones are skipped, so their draggable setting is left as it was.
+            _draggablesEnabled = toEnable;
+
+            // Consumed bones are skipped, so their draggable setting is left as it was until
+            // SetAllStates brings them back.
             foreach (var bone in _bones)
                 if (bone.State != BoneState.Consumed)
                     bone.IsDraggableEnabled = toEnable;
@@ -71,6 +86,9 @@
 
         public void SetAllKinematic(bool isKinematic)
         {
+            _kinematic = isKinematic;
+
+            // Consumed bones are skipped here too, and catch up in the same way.
             foreach (var bone in _bones)
                 if (bone.State != BoneState.Consumed)
                     bone.IsKinematic = isKinematic;
@@ -80,7 +98,31 @@
         {
             // Unlike the two methods above, this also changes consumed bones.
             foreach (var bone in _bones)
-                bone.State = state;
+                ChangeState(bone, state);
+        }
+
+        private void ChangeState(IBoneController bone, BoneState state)
+        {
+            // Has to be read before the new state overwrites the old one.
+            var isReturning = bone.State == BoneState.Consumed && state != BoneState.Consumed;
+
+            bone.State = state;
+
+            if (isReturning)
+                ApplyGroupSettings(bone);
+        }
+
+        /// <summary>
+        /// Gives the bone the settings last requested for the whole group. A setting that was never
+        /// requested is left as the bone has it.
+        /// </summary>
+        private void ApplyGroupSettings(IBoneController bone)
+        {
+            if (_draggablesEnabled.HasValue)
+                bone.IsDraggableEnabled = _draggablesEnabled.Value;
+
+            if (_kinematic.HasValue)
+                bone.IsKinematic = _kinematic.Value;
         }
     }
 }
